The project cost editor lets a rate be priced per m² of collector area, but such a rate is never multiplied by any collector area. Solar thermal plants should price it by their collector area, and catalogue rates seeded per m² should use that area too. Plants without collectors should have no quantity for it.

`KvAnlage.Menge` decides which quantity a rate is multiplied by. For every plant except the battery (component 5) it returns `KWp` whatever the basis is. `KvAnlageLesen` fills `KWp` from the PV module count or, for components listed in `KV_LEISTUNG`, from the device's power. The solar thermal component 4 has no entry there, so its `KWp` is only the plant's PV value, which is often null. `EUR_PRO_M2_KOLLEKTOR` is one of the offered bases in `KV_BEMESSUNGEN`, yet nothing reads a collector area.

Example: a solar thermal plant whose device has 20 m² of collectors and a position at 400 €/m². Today the quantity is the plant's PV value. If that is null, the position is worth nothing. With the change it is 20, giving 8000 €. A heat pump with 10 kW and a per-m² position today silently gets 10 × the rate. With the change it gets no quantity, just as the battery already gets none for bases it does not have.

I follow the existing pattern instead of overloading `KWp`. The record gains an optional `M2`, placed after `KWh` with a default, so existing constructions stay valid. `KvAnlageLesen` reads the area for component 4 from the device's project copy. The table and column go into a constant beside `KV_LEISTUNG`, and the read is guarded by `DataRepository.SpalteVorhanden` the same way. A schema without the column therefore gives null rather than an error.

I check the per-m² basis before the battery branch, so it applies to every component. For the battery nothing changes: it had null for that basis and `M2` stays null. The plant without any device still gets a null area. `KatalogpositionenAnlegen` also calls `anlage.Menge(f.Bemessung)`. A catalogue field priced per m² for solar thermal is then seeded with the area, and is skipped as before when there is no area. I update both summaries that describe the quantities. A test should pin three things: per-m² on a solar thermal plant returns the read area, per-m² on a heat pump returns null, and per-kWh on a battery still returns the capacity.

@@ -36,14 +36,21 @@
             (1, "Tab_WP", "Nennleistung"), (2, "Tab_Heizkessel", "Ptherm"), (5, "Tab_Stromspeicher", "Leistung"), (7, "Tab_BHKW", "Pel"), (11, "Tab_Kaeltemaschine", "Nennkaelteleistung_kW"),
         };
 
+        /// <summary>Die Kollektorfläche der Solarthermie (Tabelle der Projektkopie und Spalte in m²): Bezugsgröße der Sätze je m² Kollektor.</summary>
+        private static readonly (string Tabelle, string Spalte) KV_KOLLEKTORFLAECHE = ("Tab_Solar", "Kollektorflaeche");
+
         /// <summary>
         /// Eine Anlage mit ihrem Gewerk, ihrem Gerät (Projektkopie) und ihrer Bezugsgröße (kWp der PV, sonst die Leistung des Geräts in kW),
-        /// beim Stromspeicher dazu seine Kapazität in kWh.
-        /// </summary>
-        private sealed record KvAnlage(int Id, string Name, int Komponente, int Geraet, double? KWp, double? KWh = null)
-        {
-            /// <summary>Die Menge einer Bemessung: die Bezugsgröße; beim Stromspeicher je kWh Kapazität seine Kapazität, je kW seine Leistung, sonst keine.</summary>
-            public double? Menge(string bemessung) => Komponente != 5 ? KWp
+        /// beim Stromspeicher dazu seine Kapazität in kWh, bei der Solarthermie ihre Kollektorfläche in m².
+        /// </summary>
+        private sealed record KvAnlage(int Id, string Name, int Komponente, int Geraet, double? KWp, double? KWh = null, double? M2 = null)
+        {
+            /// <summary>
+            /// Die Menge einer Bemessung: je m² Kollektor die Kollektorfläche (nur die Solarthermie hat eine), sonst die Bezugsgröße;
+            /// beim Stromspeicher je kWh Kapazität seine Kapazität, je kW seine Leistung, sonst keine.
+            /// </summary>
+            public double? Menge(string bemessung) => bemessung == "EUR_PRO_M2_KOLLEKTOR" ? M2
+                : Komponente != 5 ? KWp
                 : bemessung == "EUR_PRO_KWH_KAPAZITAET" ? KWh : bemessung == "EUR_PRO_KW_LEISTUNG" ? KWp : null;
         }
 
@@ -68,7 +75,11 @@
                     foreach (var l in KV_LEISTUNG.Where(l => l.Komponente == komponente && DataRepository.SpalteVorhanden(l.Tabelle, l.Spalte)))
                         kwp = Zahl(DataRepository.ExecuteScalar("SELECT \"" + l.Spalte + "\" FROM \"" + l.Tabelle + "\" WHERE \"ID\" = ?", new DbParam("?", geraet)));
                     double? kwh = komponente == 5 ? Zahl(DataRepository.ExecuteScalar("SELECT \"Energie\" FROM \"Tab_Stromspeicher\" WHERE \"ID\" = ?", new DbParam("?", geraet))) : null;
-                    return new KvAnlage(idAnlage, Text(r[0]), komponente, geraet, kwp, kwh);
+                    // Solar thermal is rated per m² by the collector area of its device.
+                    double? m2 = komponente == 4 && DataRepository.SpalteVorhanden(KV_KOLLEKTORFLAECHE.Tabelle, KV_KOLLEKTORFLAECHE.Spalte)
+                        ? Zahl(DataRepository.ExecuteScalar("SELECT \"" + KV_KOLLEKTORFLAECHE.Spalte + "\" FROM \"" + KV_KOLLEKTORFLAECHE.Tabelle + "\" WHERE \"ID\" = ?", new DbParam("?", geraet)))
+                        : null;
+                    return new KvAnlage(idAnlage, Text(r[0]), komponente, geraet, kwp, kwh, m2);
                 }
             return new KvAnlage(idAnlage, Text(r[0]), kwp > 0 ? 3 : 0, 0, kwp);
         }
